The pile driver tests only exercise the controls at full deflection: sliders at 0 or 1, the tower stick at +1, and the drive-mode steer to one side. Nothing checks that a slider left in the middle holds the drill, tube or hook still, or that the work sound goes quiet when nothing moves. Nothing checks that the tower turns back the other way or turns slower at half stick, or that steering the other way mirrors the track scroll. These are the everyday resting and reverse cases, and a regression in any of them would pass unnoticed today.

Every case in this class drives a control to one of its ends. The drill, tube and hook sliders are only ever set to 0 or 1. The only exception is the hook slider in the work-mode sound test, which is set to 0.5 to show that the sound stops. The tower stick is set to +1 and nothing else. Drive mode is tested with one combination, Vertical 1 and Horizontal 0.5. The header comment explains the expected numbers as rate times run time, held at the limits. That is a good way to check the ends. It says nothing about the middle of a slider, where the controls should do nothing, or about turning the other way.

That leaves a real gap. The work-mode test shows that a hook slider at 0.5 stops the hydraulic sound, so 0.5 is clearly the neutral point of the sliders. No test confirms that the drill, tube or hook actually stay put there. If the controller read 0.5 as a slow move, the sound test might still pass, while the drill crept down under a slider the user meant to leave alone. The tower test has the same blind spot in the other direction. Yaw is checked only for positive stick, so a sign error, or a clamp that ignores negative input, would never fail.

I want to keep this in the file's existing style: one behaviour per test, built from the fresh scene that the field initializer creates, with numbers that follow from the known rates. The rates the file already pins down are 30 degrees of yaw per second at full stick, and 5 units of drill height per second, going from 150 down to 143 in 1.4 seconds. The start values follow from these. The tower starts at yaw 0, because full stick for one second gives 30. The drill starts at 150, because the drive-mode test leaves it at 150 with its slider at 0, and 1.4 seconds down gives 143.

For the tower I would rather add a Theory than widen the existing Fact. The existing test is about the drill blocking rotation, and it should keep that single job. The new cases are stick 1 giving 30, 0.5 giving 15, -0.5 giving 345 and -1 giving 330. The negative values have to be written as wrapped angles, because eulerAngles.y reports 0 to 360, so minus 30 comes back as 330. The half-stick cases state that the turn rate scales with the stick rather than being on or off. The assert keeps the same precision argument of 1 as the existing yaw check, so float drift is treated the same way.

For the drill, the middle case needs a known height that is not a limit, or holding still would look the same as being stopped at the top. Half a second at 0 brings the drill from 150 to 147.5. Two more seconds at 0.5 must leave it at 147.5. Under the current tests nothing would catch the drill reaching 137.5 after those two seconds, if 0.5 were treated as full down. The new case makes that fail. At 147.5 the drill is still above the 145 switch point, so I also assert the button is enabled and white, which is the state the existing test shows at 148.

For the tube and hook I do not have a clean start value that the file establishes. Five seconds reach the limits, but the intermediate rate is not pinned down. So these cases measure relative to the scene itself. They read the position before moving, move for one second, and assert the value grew, which guards against the hold check passing only because nothing moved at all. They then hold at 0.5 for two seconds and assert the value is unchanged after rounding. The hook is measured, as in its existing test, as the distance between hook.position and trossAnchor.position. Paying out at 0 lengthens that distance, and three seconds are needed to reach 12, so one second stays short of the limit.

All the middle cases share a setup step: put the three sliders at 0.5 and only then move the one under test. I do not know what the sliders default to in the scene. If a default were 0 or 1, another part would be moving during the hold and could disturb the measurement. The tube case is the clearest example, because the existing tube test shows the tube's lower stop depends on where the drill is. A small private helper that centres the three sliders keeps that setup in one place. It sits beside Round at the end of the class, with a short summary comment in the same style.

The sound case is the other half of "sounds while anything moves". The existing test proves the sound plays with the hook at 0 and stops when the hook goes to 0.5. It does not prove the sound is off when everything is neutral, because the other sliders keep their unknown defaults. The new case starts the sound first, as the drive-mode test does, so that a false result actually means something. It then centres all sliders, clears the axes, runs one Frame and asserts the sound is not playing.

For drive mode I add the mirror of the existing case rather than a Theory over both. The existing test also checks the drill, kinematic and sound state, and I do not want to duplicate those asserts. With Vertical 1 and Horizontal 0.5 the tracks scroll to -2.5 on the left and 0.5 on the right. A symmetric steering model gives the swapped pair for Horizontal -0.5: 0.5 on the left and -2.5 on the right. The setup matches the existing case: drive mode, a forward velocity of 1 on the body, and one second of run time.

There is an edge case in the tower Theory. The axes dictionary is assigned the float from InlineData directly, the same way the existing tests assign 1 and 0.5f, so no conversion is needed. The expected yaw values are also floats, and the assert compares them with one decimal of precision. At 330 and 345 there is no risk of wrapping back past 360 within one second.

Rounding matters for the relative holds. Round returns a double at one decimal. Capturing the rounded value and comparing it after the hold means tiny float noise in the tube or hook position cannot fail the test. A real drift of a tenth or more still does. The Assert.True that checks the value grew uses the same rounded numbers, so it cannot pass on float noise alone.

The header comment describes how the expected numbers are derived, so it needs a sentence for the new cases. Otherwise it would keep implying that every case is a limit. I will add that a slider in the middle moves nothing, and that a stick or steer held the other way works at the same rate in the mirrored direction.

None of the existing tests change. Their setups, values and asserts stay exactly as they are, and no check is loosened. The new cases call only members the file already uses, plus Assert.True from xUnit, which the class already relies on. The tube and hook hold cases do depend on the hook and tube settling at once when their slider returns to the middle. That is probably how the controller works, since the drill and tube limits already behave as hard stops in the existing asserts.

A failure in any new case would point at a specific regression: a neutral band that drifts, a missing negative branch in tower rotation, an asymmetric track formula, or a hydraulic sound that does not stop when every control is at rest. That is exactly the coverage the current end-only tests lack.

@@ -4,7 +4,8 @@
  * terrain heights, button states and sound. xUnit makes a new instance of the class for each test,
  * so the field initializer builds a fresh scene every time. The expected numbers are rate times
  * run time, held at the limits: the drill rises 5 in one second, from 143 to 148, and then stops
- * at 150.
+ * at 150. A slider in the middle, at 0.5, moves nothing, and a stick or steer held the other way
+ * works at the same rate in the mirrored direction.
  */
 namespace Tests;
 
@@ -27,6 +28,20 @@
         axes["PileDriverMovingHorizontal"] = 1;
         Run(1);
         Assert.Equal(30, s.tower.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 30f)]
+    [InlineData(0.5f, 15f)]
+    [InlineData(-0.5f, 345f)]
+    [InlineData(-1f, 330f)]
+    public void Tower_turns_both_ways_at_a_rate_that_follows_the_stick(float stick, float yaw)
+    {
+        // One second at full stick gives 30 degrees, half stick gives half of it. Turning the
+        // other way wraps the angle below 360.
+        axes["PileDriverMovingHorizontal"] = stick;
+        Run(1);
+        Assert.Equal(yaw, s.tower.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -53,6 +68,20 @@
         s.drillControls.value = 0;
         Run(10);
         Assert.Equal(130, Round(s.drill.localPosition.y));
+    }
+
+    [Fact]
+    public void Drill_slider_in_the_middle_holds_the_drill_where_it_is()
+    {
+        // Half a second down brings the drill from 150 to 147.5. Two seconds at 0.5 leave it
+        // there, still above 145, so its button stays enabled.
+        CenterSliders();
+        s.drillControls.value = 0;
+        Run(0.5f);
+        s.drillControls.value = 0.5f;
+        Run(2);
+        Assert.Equal(147.5, Round(s.drill.localPosition.y));
+        Assert.Equal((true, Color.white), (s.drillButton.enabled, s.drillButton.image.color));
     }
 
     [Fact]
@@ -87,6 +116,22 @@
     }
 
     [Fact]
+    public void Hook_slider_in_the_middle_holds_the_cable_length()
+    {
+        // One second at 0 pays some cable out, short of its full length. Two seconds at 0.5 then
+        // keep the hook at the same distance from the anchor.
+        CenterSliders();
+        var start = Round(Vector3.Distance(s.hook.position, s.trossAnchor.position));
+        s.hookCraneControl.value = 0;
+        Run(1);
+        var paidOut = Round(Vector3.Distance(s.hook.position, s.trossAnchor.position));
+        Assert.True(paidOut > start);
+        s.hookCraneControl.value = 0.5f;
+        Run(2);
+        Assert.Equal(paidOut, Round(Vector3.Distance(s.hook.position, s.trossAnchor.position)));
+    }
+
+    [Fact]
     public void Tube_slider_moves_the_tube_up_to_its_maximum_and_down_to_the_drill_or_its_minimum()
     {
         // Five seconds up stop the tube at 180, and five down stop it at 160. It reaches 150 only
@@ -100,6 +145,21 @@
         s.drillControls.value = 0;
         Run(5);
         Assert.Equal(150, Round(s.tube.localPosition.y));
+    }
+
+    [Fact]
+    public void Tube_slider_in_the_middle_holds_the_tube_where_it_is()
+    {
+        // One second up lifts the tube, short of 180. Two seconds at 0.5 leave it at that height.
+        CenterSliders();
+        var start = Round(s.tube.localPosition.y);
+        s.tubeControls.value = 1;
+        Run(1);
+        var raised = Round(s.tube.localPosition.y);
+        Assert.True(raised > start);
+        s.tubeControls.value = 0.5f;
+        Run(2);
+        Assert.Equal(raised, Round(s.tube.localPosition.y));
     }
 
     [Fact]
@@ -117,6 +177,19 @@
         // scrolls the left track to -2.5 and the right one to 0.5.
         Assert.Equal((150, false, false), (s.drill.localPosition.y, s.body.isKinematic, s.hydraulicSound.isPlaying));
         Assert.Equal((-2.5, 0.5), (Round(s.leftTrack.mainTextureOffset.y), Round(s.rightTrack.mainTextureOffset.y)));
+    }
+
+    [Fact]
+    public void Drive_mode_steering_the_other_way_swaps_the_track_scrolls()
+    {
+        // Horizontal -0.5 mirrors the turn in Drive_mode_stops_the_work_and_scrolls_the_tracks, so
+        // the left track scrolls to 0.5 and the right one to -2.5.
+        s.screen.ScreenMode = ScreenControl.DrivingMode.DRIVEMODE;
+        s.body.velocity = new Vector3(0, 0, 1);
+        axes["Vertical"] = 1;
+        axes["Horizontal"] = -0.5f;
+        Run(1);
+        Assert.Equal((0.5, -2.5), (Round(s.leftTrack.mainTextureOffset.y), Round(s.rightTrack.mainTextureOffset.y)));
     }
 
     [Fact]
@@ -134,6 +207,28 @@
         Assert.False(s.hydraulicSound.isPlaying);
     }
 
+    [Fact]
+    public void Work_mode_is_silent_with_every_slider_in_the_middle_and_the_stick_released()
+    {
+        // The sound is started first, so the assert can show that one frame with nothing moving
+        // stops it.
+        s.hydraulicSound.Play();
+        CenterSliders();
+        axes.Clear();
+        Run(Frame);
+        Assert.False(s.hydraulicSound.isPlaying);
+    }
+
+    /// <summary>
+    /// Puts the drill, tube and hook sliders in the middle, where none of them moves anything.
+    /// </summary>
+    void CenterSliders()
+    {
+        s.drillControls.value = 0.5f;
+        s.tubeControls.value = 0.5f;
+        s.hookCraneControl.value = 0.5f;
+    }
+
     /// <summary>
     /// Rounding to one decimal keeps float drift from failing the equality asserts.
     /// </summary>
